The guard tests for assignment and evaluation each hit a guard through one entry point only. The evaluation test checks the phase and audit guards through Save and the seal and release guards through Submit, so losing a guard from either path would go unnoticed. Both tests try a single wrong plan state. Neither shows that the same object is accepted once the flags are restored, and the assignment test never checks that the rejected saves wrote nothing. Each guard should be checked on both evaluation paths and against every rejected plan state, with a passing case at the end.

Two facts in these tests decide what I need. Save and Submit are separate entry points on PFEvaluate. The plan-phase message says that only the refinement and evaluation phases allow the operation. In EvaluateCanDo, state "4" is rejected and state "3" passes. In TableDetailCanDo, state "1" is rejected and state "3" passes. So each test tries one rejected state and assumes the others behave the same way.

EvaluateCanDo builds one PFEvaluate while the plan is valid and then changes flags underneath it. The calls alternate. Phase goes through Save, seal through Submit, audit through Save and the unreleased check through Submit. The comment above the builder says that Save and Submit run the same guards, but the test never shows it. Suppose Submit lost its phase check. It would then write a submitted word score while the plan is in state "4", and nothing here would fail. The final count of submitted word scores would not catch it either, because the test never calls Submit while the phase is wrong.

TableDetailCanDo has the other half of the gap. It checks the three messages in turn and then stops. It does not confirm that the object is acceptable once the flags are cleared. If Sample.Assign ever produced an assignment that Save rejected for a different reason, the guard messages would still match. The test would just be less sure of what it proves. It also never asserts that the rejected saves left hr_pf_TableDetail empty, although TableDetailChecks does. The header promises that nothing was written.

For evaluation I want one helper next to SaveError. It takes the PFEvaluate, expects Save to throw, expects Submit to throw, requires the two messages to be equal and returns that message. Then each guard assertion in EvaluateCanDo covers both paths with no more lines than today. A guard that runs in only one path fails in one of two ways. Either Assert.Throws sees no exception, or the two messages differ because a later guard fired instead. Either failure points at the path that is missing the guard.

I considered another approach: duplicating every assertion, once with evaluate.Save() and once with evaluate.Submit(). That doubles the Assert.Throws lines and repeats every Chinese message. A helper that compares the two messages says more directly that both paths share one guard, and it keeps the existing message literals unchanged. That matters because the exact texts are what the tests pin down.

The order of the calls inside the helper matters a little. Save comes first and Submit second, on the same object. Save throws before it writes anything, so the object that Submit sees is unchanged. The helper does not touch the database beyond what the calls themselves do. I call Assert.Throws twice, not inside one try, because a missing exception on either path should fail immediately.

For the plan states, I loop over "1" and "4" in both tests and expect the phase message each time. For evaluation this adds state "1" to the "4" the test already tried. For assignment it adds "4" to the "1" it already tried. State "3" keeps its role as the passing state that moves on to the seal rule. I don't add "2". In the reopening test, saving an assignment again returns the plan to "2", which is probably the refinement phase and so an allowed state. Listing it among the rejected states would be wrong. I don't add "5" or higher either. Nothing in these tests shows such states exist.

Take TableDetailCanDo with rPlanState set to '4'. Today no call is made in that state. With the change, SaveError(d => { }) must throw "只有计划在细化阶段和评价阶段才能进行量表分配操作!" for "4" as it does for "1". If the phase check in Save tested only for state "1", the new iteration fails where the current test passes.

Take EvaluateCanDo with bSeal=1 and rPlanState='3'. Today only Submit is tried, and it must throw "计划【2026年度考核】已封存，不能进行绩效评价操作!". With the change, Save must throw the same text first. If Save skipped the seal guard, Assert.Throws fails because Save returns normally.

Both tests get a positive ending. In TableDetailCanDo, after the audit rejection, I assert that hr_pf_TableDetail still holds zero rows. That is the same query TableDetailChecks uses, so it stays consistent with the header. Then I reset bAuditState to 0, save a fresh Sample.Assign() and assert that the count is no longer zero. A successful save probably writes detail rows, because TableDetailChecks treats a zero count as proof that nothing got through. The reset must cover only the audit flag. The seal was already cleared and the state is already "3". I compare with Assert.NotEqual(0, ...) in the same boxed form as the existing Assert.Equal(0, Db.Scalar(...)) calls, so the comparison behaves the same way.

In EvaluateCanDo the existing zero-count check on submitted word scores stays where it is, after the four rejected guards. After it I set bReleaseState back to 1 and call evaluate.Save() on the same object. It must not throw now. I deliberately avoid Submit for the passing case. A submit of the object as built might need complete scores that this test never enters, and that would add a failure unrelated to the guards. After the save I repeat the zero count on submitted word scores. A save should not submit, and this pins that down while I am there.

Comments that these changes make false need fixing. The header describes SaveError and says the flag tests fail a different guard each time. It should also describe the new helper and the passing case at the end. The comment over the phase check in TableDetailCanDo names only state "1". The comment above the GetPFEvaluate call says Save and Submit run the same guards, which the helper now checks instead of assuming. The remark about rejected submits still holds, because every rejected call now includes a submit.

Nothing else in the file changes. SaveError, Row and the other tests keep their signatures and assertions. The helper is private, so nothing outside this class can depend on it. The only calls I add are to members the file already uses, plus Assert.NotEqual: Save and Submit on PFEvaluate, Save on the result of Sample.Assign(), and Db.Exec and Db.Scalar with the same argument forms.

@@ -2,8 +2,10 @@
  * Drives the save, submit and authorisation paths with input that must be rejected, and checks the
  * exact error messages and that nothing was written. SaveError builds a fresh assignment through
  * Sample.Assign, applies one change and returns the message that Save throws. Row picks the first
- * detail row for an index and relation. The other tests change plan and check-object flags in the
- * database between calls, so that a different guard fails each time.
+ * detail row for an index and relation. EvaluateError requires Save and Submit of an evaluation
+ * to be rejected with the same message and returns that message. The other tests change plan and
+ * check-object flags in the database between calls, so that a different guard fails each time,
+ * and end by restoring the flags and showing that the same call is then accepted.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
             PFTableDetail detail = Sample.Assign();
             change(detail);
             return Assert.Throws<Exception>(() => detail.Save()).Message;
+        }
+
+        private static string EvaluateError(PFEvaluate evaluate)
+        {
+            // Save and Submit both pass through the plan and check-object guards; a guard that
+            // only one of them runs shows up here as a missing exception or a different message.
+            string saved = Assert.Throws<Exception>(() => evaluate.Save()).Message;
+            string submitted = Assert.Throws<Exception>(() => evaluate.Submit()).Message;
+            Assert.Equal(saved, submitted);
+            return saved;
         }
 
         private static DataRow Row(PFTableDetail detail, string index, string relation)
@@ -64,14 +76,25 @@
         public void TableDetailCanDo()
         {
             Sample.Seed();
-            // State "1" fails the phase rule; state "3" passes it, so the seal rule is hit next,
-            // and after unsealing the audit rule is hit.
-            Db.Exec("update hr_pf_Plan set rPlanState='1'");
-            Assert.Equal("只有计划在细化阶段和评价阶段才能进行量表分配操作!", SaveError(d => { }));
+            // States "1" and "4" fail the phase rule; state "3" passes it, so the seal rule is hit
+            // next, and after unsealing the audit rule is hit.
+            foreach (string state in new string[] { "1", "4" })
+            {
+                Db.Exec("update hr_pf_Plan set rPlanState='" + state + "'");
+                Assert.Equal("只有计划在细化阶段和评价阶段才能进行量表分配操作!", SaveError(d => { }));
+            }
             Db.Exec("update hr_pf_Plan set rPlanState='3', bSeal=1");
             Assert.Equal("计划【2026年度考核】已封存，不能进行量表分配操作!", SaveError(d => { }));
             Db.Exec("update hr_pf_Plan set bSeal=0", "update hr_pf_CheckObject set bAuditState=1");
             Assert.Equal("考评对象【张三】的考评结果已审核，不能进行量表分配操作!", SaveError(d => { }));
+            // None of the rejected saves wrote detail rows.
+            Assert.Equal(0, Db.Scalar("select count(*) from hr_pf_TableDetail"));
+
+            // Once the audit is withdrawn the same unchanged assignment saves, so each rejection
+            // above came from the flag set just before it.
+            Db.Exec("update hr_pf_CheckObject set bAuditState=0");
+            Sample.Assign().Save();
+            Assert.NotEqual(0, Db.Scalar("select count(*) from hr_pf_TableDetail"));
         }
 
         [Fact]
@@ -79,18 +102,27 @@
         {
             Sample.Seed();
             Sample.AssignAndRelease();
-            // Built while the plan is still valid; Save and Submit run the same guards as the
-            // flags change beneath the object.
+            // Built while the plan is still valid; every guard below is checked through both
+            // Save and Submit as the flags change beneath the object.
             PFEvaluate evaluate = EntityBuilder.GetPFEvaluate(Sample.Table, "1", "E01", "M01", "M01", 0);
-            Db.Exec("update hr_pf_Plan set rPlanState='4'");
-            Assert.Equal("只有计划在细化阶段和评价阶段才能进行绩效评价操作!", Assert.Throws<Exception>(() => evaluate.Save()).Message);
+            foreach (string state in new string[] { "1", "4" })
+            {
+                Db.Exec("update hr_pf_Plan set rPlanState='" + state + "'");
+                Assert.Equal("只有计划在细化阶段和评价阶段才能进行绩效评价操作!", EvaluateError(evaluate));
+            }
             Db.Exec("update hr_pf_Plan set rPlanState='3', bSeal=1");
-            Assert.Equal("计划【2026年度考核】已封存，不能进行绩效评价操作!", Assert.Throws<Exception>(() => evaluate.Submit()).Message);
+            Assert.Equal("计划【2026年度考核】已封存，不能进行绩效评价操作!", EvaluateError(evaluate));
             Db.Exec("update hr_pf_Plan set bSeal=0", "update hr_pf_CheckObject set bAuditState=1");
-            Assert.Equal("考评对象【张三】的考评结果已审核，不能进行绩效评价操作!", Assert.Throws<Exception>(() => evaluate.Save()).Message);
+            Assert.Equal("考评对象【张三】的考评结果已审核，不能进行绩效评价操作!", EvaluateError(evaluate));
             Db.Exec("update hr_pf_CheckObject set bAuditState=0, bReleaseState=0");
-            Assert.Equal("考评对象【张三】的考评量表还未发布，不能进行绩效评价操作!", Assert.Throws<Exception>(() => evaluate.Submit()).Message);
+            Assert.Equal("考评对象【张三】的考评量表还未发布，不能进行绩效评价操作!", EvaluateError(evaluate));
             // None of the rejected submits left a submitted word-score row.
+            Assert.Equal(0, Db.Scalar("select count(*) from hr_pf_WordScore where bSubmitState=1"));
+
+            // Released again, the same object saves without error, so each rejection above came
+            // from the flag set just before it; a save still submits nothing.
+            Db.Exec("update hr_pf_CheckObject set bReleaseState=1");
+            evaluate.Save();
             Assert.Equal(0, Db.Scalar("select count(*) from hr_pf_WordScore where bSubmitState=1"));
         }
 
